The level descriptions for the warmaster researches come back with bracketed words such as [damage] or [towerSingularOrPlural] still in them, so every screen that wants a readable sentence has to know those words, replace each one itself and work out whether to say "tower" or "towers". A mistyped or forgotten word ends up in front of the player. We want to be able to ask for the current-level or next-level description with a level's numbers already in place, wording included. The existing descriptions must keep returning exactly the text they return today.

The long descriptions are templates. GetLongNextLevelDescription says of itself that words in square brackets are returned as written and that no values are filled in, and GetLongCurrentLevelDescription uses the same bracketed words. So the text for a gate today is literally "Your gate has [hp] HP.", and turning it into something a player can read is left entirely to whoever asked for it.

That puts knowledge in the wrong place. The seven bracketed words are spelled only inside the sentences, so a caller has to copy the spelling from here and hope it stays in step. If a token is misspelled on either side, nothing fails: the replacement finds no match and the raw bracketed word goes on screen. The catapult text needs two replacements and the tower text needs two, so forgetting one is easy as well.

The tower text shows the problem best. It has [towerQuantity] and [towerSingularOrPlural], and the second is not a value at all but a matter of grammar that follows from the first. Choosing between "tower" and "towers" belongs with the sentence, because only the sentence knows which noun it needs.

I want the filling to live beside the templates, as two further methods, GetFilledNextLevelDescription and GetFilledCurrentLevelDescription. Each takes the research and the numbers for one level, fetches the existing template and hands it to a shared private helper. WarMasterContent already takes both raw texts for the research it displays, and it probably does its own replacement afterwards, so the raw methods have to go on returning the bracketed words. Filling them in place, or changing their signatures, would break that.

For the numbers I use a small nested class, LevelValues, with one field per quantity. The alternative is a list of values passed in token order, but then the catapult's damage and loading time could be swapped without any complaint from the compiler. Named fields make the call readable, and an object initializer keeps it short. There is no field for the tower noun, since the helper derives it from towerQuantity, and so the two can never disagree.

Damage, hit points and tower quantity are integers. Loading time and the two percentages are floats, because minutes and percentages can reasonably have a fraction. I format those with "0.##", which prints a whole number without a decimal point and keeps at most two decimals otherwise. The decimal separator follows the current culture, which is what I expect of display text. I am inferring these types from the sentences; the classes that hold the level data should be checked when a screen starts using this, though an integer converts to a float field without a cast anyway.

The spelling of the tokens should exist once. I give each a private constant and build the templates from those constants, so the helper searches for exactly what the sentences contain. Concatenating string constants with string literals is done by the compiler, so the raw methods still return the same characters and nothing extra is computed when they are called. Were the literals left in the sentences and repeated in the helper, I would only have moved the drift from the callers into this class.

The helper replaces all seven tokens in any description rather than switching on the research. A token that does not occur is simply not found, so the archer text ignores hp and the gate text ignores damage. That avoids yet another switch that would have to be kept in line with the ones already here. A few replacements with no match cost little for text that is built when a description is shown.

One overlap is worth checking: [percentage] and [increasePercentage] look alike. The opening bracket is part of each token, and the longer one has "increase" straight after its bracket, so searching for [percentage] never matches inside it. The order of the replacements therefore does not matter, and since the inserted values are formatted numbers or a plain noun, none of them can introduce a new token.

Take the current tower description with a quantity of 1. The present method returns "You have [towerQuantity] archer [towerSingularOrPlural]." and the caller has two replacements left to do. The new method returns "You have 1 archer tower." With a quantity of 3 it returns "You have 3 archer towers.", and a quantity of 0 also takes the plural, as English does, because only exactly 1 selects the singular.

For the catapult, a damage of 120 and a loading time of 7.5 currently still give "Your catapult deals [damage] damage and takes [loadingTimeInMinutes] min to be reloaded." With the filled version, under a culture that uses a point, the result is "Your catapult deals 120 damage and takes 7.5 min to be reloaded." A loading time of 10 prints as "10", with no trailing decimals.

A research without a level description gives null from the raw methods, and the filled ones should do the same. The helper therefore returns null for a null description before it touches the values. The fast travel sentence for the current level has no token, so it passes through unchanged, including the 5000 silver written into it. Turning that figure into a token would change what the raw method returns, so I leave it alone.

A field the caller forgets to set prints as 0 if the sentence uses it. I prefer that to adding a check, but the class comment should say that the fields the text mentions are the ones to set. It should also say that for the next-level text the values are those of the next level, since the helper has no notion of levels and cannot work that out. The comment at the top of the class counts "the other three methods", which stops being right once there are more, so it needs rewording too.

Tests should first pin the raw texts character for character for every research, since moving the tokens into constants must not alter them. Then, for each listed research, both filled texts should contain no square bracket. The tower noun deserves cases at 0, 1 and 2, the world map speed text should show its number when percentage is set to something different, and a research with no description, such as WarmasterResearch.Trap, should give null from both new methods.

@@ -1,14 +1,27 @@
 /*
  * Static lookup of display text for each WarmasterResearch: a short name, an empty summary, and
  * templates describing the current and the next level. `researches` lists seven values. GetName
- * also covers Fortress, Spell and Trap, which the other three methods answer with null, and every
- * method returns null for any value it does not list.
+ * also covers Fortress, Spell and Trap, which the other public methods answer with null, and every
+ * public method returns null for any value it does not list. The level templates hold bracketed
+ * tokens; the two GetFilled methods return them with the values of a level in their place.
  */
 using UnityEngine;
 
 
 public class WarmasterResearchUtil
 {
+	// Tokens that stand in the level descriptions where the values of a level belong.
+	private const string DamageToken = "[damage]";
+	private const string LoadingTimeToken = "[loadingTimeInMinutes]";
+	private const string HpToken = "[hp]";
+	private const string PercentageToken = "[percentage]";
+	private const string IncreasePercentageToken = "[increasePercentage]";
+	private const string TowerQuantityToken = "[towerQuantity]";
+	private const string TowerNounToken = "[towerSingularOrPlural]";
+	
+	// Whole numbers are shown without decimals, others with two at most.
+	private const string FractionFormat = "0.##";
+	
 	/// <summary>
 	/// Seven researches, in the order given here; Fortress, Spell and Trap, which GetName names,
 	/// are not in it.
@@ -25,6 +38,20 @@
 		WarmasterResearch.FastTravel
 	};		
 	
+	/// <summary>
+	/// The values of one level of a research. Set the fields that the text of the research
+	/// mentions; the others are ignored. For a next-level text, give the next level's values.
+	/// </summary>
+	public class LevelValues
+	{
+		public int damage;
+		public float loadingTimeInMinutes;
+		public int hp;
+		public float percentage;
+		public float increasePercentage;
+		public int towerQuantity;
+	}
+	
 	public static string GetName(WarmasterResearch research)
 	{
 		switch(research)
@@ -83,24 +110,24 @@
 	
 	/// <summary>
 	/// Words in square brackets such as [damage] or [towerSingularOrPlural] are returned as
-	/// written; no values are filled in here.
+	/// written; no values are filled in here. GetFilledNextLevelDescription fills them in.
 	/// </summary>
 	public static string GetLongNextLevelDescription(WarmasterResearch research)
 	{
 		switch(research)
 		{
 		case WarmasterResearch.Archer:
-			return "In the next level, your archers will deal [damage] damage. Archers are the cornerstone of a castle's defense.";
-		case WarmasterResearch.Catapult:
-			return "In the next level, your catapult will deal [damage] damage when bombarding a castle and will take [loadingTimeInMinutes] min to be reloaded.";
-		case WarmasterResearch.Gate:
-			return "In the next level, your gate will have [hp] HP. Fortify your gate to give your archers more time to kill invaders.";
-		case WarmasterResearch.SafeResources:
-			return "In the next level, [percentage]% of what could be stolen from your castle will be kept safe.";
-		case WarmasterResearch.WorldMapSpeed:
-			return "In the next level, your team will move around the map with a speed of [increasePercentage]%. Increasing the movement speed of your party will allow you to invade distant lands faster.";
+			return "In the next level, your archers will deal " + DamageToken + " damage. Archers are the cornerstone of a castle's defense.";
+		case WarmasterResearch.Catapult:
+			return "In the next level, your catapult will deal " + DamageToken + " damage when bombarding a castle and will take " + LoadingTimeToken + " min to be reloaded.";
+		case WarmasterResearch.Gate:
+			return "In the next level, your gate will have " + HpToken + " HP. Fortify your gate to give your archers more time to kill invaders.";
+		case WarmasterResearch.SafeResources:
+			return "In the next level, " + PercentageToken + "% of what could be stolen from your castle will be kept safe.";
+		case WarmasterResearch.WorldMapSpeed:
+			return "In the next level, your team will move around the map with a speed of " + IncreasePercentageToken + "%. Increasing the movement speed of your party will allow you to invade distant lands faster.";
 		case WarmasterResearch.Tower:	
-			return "In the next level, you will have [towerQuantity] archer [towerSingularOrPlural]. Each tower can hold 3 archers.";
+			return "In the next level, you will have " + TowerQuantityToken + " archer " + TowerNounToken + ". Each tower can hold 3 archers.";
 		// Unlike the other entries, the Fast Travel text has no bracketed token, so it reads the
 		// same whatever the level.
 		case WarmasterResearch.FastTravel:
@@ -111,6 +138,14 @@
 	}
 	
 	/// <summary>
+	/// The next-level text with the given values, those of the next level, in place of the tokens.
+	/// </summary>
+	public static string GetFilledNextLevelDescription(WarmasterResearch research, LevelValues nextLevelValues)
+	{
+		return FillTokens(GetLongNextLevelDescription(research), nextLevelValues);
+	}
+	
+	/// <summary>
 	/// Uses the same bracketed tokens as the next-level texts, phrased for the current level; the
 	/// Fast Travel cost figure is written into the string itself.
 	/// </summary>
@@ -119,21 +154,48 @@
 		switch(research)
 		{
 		case WarmasterResearch.Archer:
-			return "Your archers deal [damage] damage per shot.";
-		case WarmasterResearch.Catapult:
-			return "Your catapult deals [damage] damage and takes [loadingTimeInMinutes] min to be reloaded.";
-		case WarmasterResearch.Gate:
-			return "Your gate has [hp] HP.";
-		case WarmasterResearch.SafeResources:
-			return "[percentage]% of your resources are safe from attackers.";
-		case WarmasterResearch.WorldMapSpeed:
-			return "Your team moves around the map with a speed increased by [increasePercentage]%.";
+			return "Your archers deal " + DamageToken + " damage per shot.";
+		case WarmasterResearch.Catapult:
+			return "Your catapult deals " + DamageToken + " damage and takes " + LoadingTimeToken + " min to be reloaded.";
+		case WarmasterResearch.Gate:
+			return "Your gate has " + HpToken + " HP.";
+		case WarmasterResearch.SafeResources:
+			return PercentageToken + "% of your resources are safe from attackers.";
+		case WarmasterResearch.WorldMapSpeed:
+			return "Your team moves around the map with a speed increased by " + IncreasePercentageToken + "%.";
 		case WarmasterResearch.Tower:
-			return "You have [towerQuantity] archer [towerSingularOrPlural].";
+			return "You have " + TowerQuantityToken + " archer " + TowerNounToken + ".";
 		case WarmasterResearch.FastTravel:
 			return "Now you can pay 5000 silver to get to any point on the map instantly.";
 		default:
 			return null;
 		}
 	}
+	
+	/// <summary>
+	/// The current-level text with the given values in place of the tokens.
+	/// </summary>
+	public static string GetFilledCurrentLevelDescription(WarmasterResearch research, LevelValues currentLevelValues)
+	{
+		return FillTokens(GetLongCurrentLevelDescription(research), currentLevelValues);
+	}
+	
+	// Tokens that the description does not contain are skipped; a research without a description
+	// stays null.
+	private static string FillTokens(string description, LevelValues values)
+	{
+		if(description == null)
+		{
+			return null;
+		}
+		
+		return description
+			.Replace(DamageToken, values.damage.ToString())
+			.Replace(LoadingTimeToken, values.loadingTimeInMinutes.ToString(FractionFormat))
+			.Replace(HpToken, values.hp.ToString())
+			.Replace(PercentageToken, values.percentage.ToString(FractionFormat))
+			.Replace(IncreasePercentageToken, values.increasePercentage.ToString(FractionFormat))
+			.Replace(TowerQuantityToken, values.towerQuantity.ToString())
+			.Replace(TowerNounToken, values.towerQuantity == 1 ? "tower" : "towers");
+	}
 }
